Most tests here only walk one way through a control. The settings test is named as saving but never reloads the menu, and never steps duration right past "45". The sound toggle is tapped once and never reloaded or turned back on. The ad test never checks that a remote update leaves the other placements alone. Slow motion, the power bar and the icon button are each run once and never again or through a plain release. A bug on any return path would go unnoticed. Each of these tests should also cover the way back.

Most tests here drive a control one way and then stop. In a game, players keep going: they reopen the menu, tap a toggle twice, take a second shot, release a button instead of sliding off it. A script can work the first time and fail the second, for example when a reset runs only on start or a state is never cleared. Those return paths are where I want coverage.

The settings test is the clearest gap. It ends by stepping the weather left from SUNNY and checking MatchConstants.Weather is Snow. Its name says the settings save, but it never loads the menu again, so it only shows the static MatchConstants values changing. I will load a fresh SettingsPanel from MenuScene with the same Load helper and check that the three labels show the last chosen values: MEDIUM, "45" and SNOW. That shows the panel reads the saved choices back instead of resetting to the defaults the opening comment describes.

On that reloaded panel I will also cover the other direction of wrap-around. For duration, today only "2" stepping left to "45" is checked. If the list is cyclic, one right step from "45" must give "2". I will assert the label and both stores, MatchConstants.Duration and SsMatchSettings.Instance.matchDuration, as 2, since the earlier step stores into both. Weather gets the same treatment: the earlier three right steps from SUNNY came back to SUNNY, so one right step from Snow must also land on SUNNY and WeatherType.Sunny. Difficulty stepping left from MEDIUM should show EASY. I only check the label there, because this file never names the easy enum member and I do not want to lean on it.

The sound toggle test taps once, sees IsSoundOn false and the muted line active, then goes straight to the match scene. The test name says the toggle saves, yet nothing reloads the menu. I will load a fresh SoundButton from MenuScene and check the muted line is still shown and IsSoundOn still reads false. Then a second tap must turn sound on and hide the line. A third tap turns it off again, because the crossbar checks below expect no source to play until the test sets IsSoundOn to true itself. Without that third tap the DoesNotContain assertion would be testing a different starting state, so it keeps the existing check meaningful.

For ads, the test sets the remote value for Ad_Menu, forces an update and checks that the menu placement now shows an AdMob interstitial. It does not check whether the update touched anything else. A remote update that rebuilds the whole table from remote values only could wipe the half-time and match-over entries. So after the update I will check again that Ad_HalfTime logs "Chartboost: interstitial" and Ad_MatchOver logs "Unity Ads: video", as they did before. I will also show Ad_Menu a second time to confirm the new entry stays in place and is not used once and dropped.

The slow motion test ends with the shot flag set, a tap that starts slow motion, and a stop under the comment "Leaves normal time behind before the test ends". I will check that this stop also clears IsSlowMotionActive. Then, with player.Zone still 6, a new TryPlayerShotSlowMotion call must return true and give the same values as the first shot: timeScale 0.2 and fixedDeltaTime 0.004. The final stop then has to bring back 1 and 0.02. Under the present lines the test takes only one shot, so a script that refused to start a second slow motion from a shot after stop would pass. Under the new lines it would fail at the second TryPlayerShotSlowMotion assertion.

I considered resetting player.Zone between the two shots to show the zone is read fresh. But the RuleTests edge at 5 is already covered elsewhere, and here I only care that stop leaves the system ready for another shot. Keeping Zone at 6 makes that the only variable.

The power bar test runs one fill. OnFillBegin, setBarSize(0.5f) gives a half-length orange bar, OnFillEnd, and the bar is cleared between 0.75 s and 1.0 s later. A second fill is the normal case in a match, and the clear is delayed, so a leftover timer or a flag set by the first fill could interfere. I will repeat the same cycle after the clear with the same values. The bar must show 0.5 in orange (1, 165/255, 0) again, still show 0.5 after 0.75 s and read 0 after 1.0 s. I keep the same power level on purpose: the only known colour is orange at half power, and guessing other colours would test the table, not the reuse.

For the buttons, the icon button without a label is pressed and then left with a pointer exit. The comment says leaving undoes scale and colour "just as a release would", yet no release is ever sent to that button. I will add a second press, check it grows back to 1.1 within a 0.25 s frame, send IPointerUpHandler the same way the labelled button gets it, and check the scale returns to 1 and the colour to btnNoLabelNormalColor after another 0.25 s frame. This also shows the button can be pressed again after an exit. A release path that forgot the scale would pass today and fail under the new lines.

The header comment says each test loads a scene with the base class helper, which runs one 0.25 s frame. That stays true, but some tests now load a scene a second time in the middle, and each of those loads also runs a frame. I will add a sentence saying several tests walk back through what they changed. That way the extra loads and repeated cycles read as intended and not as copy-paste.

I will not add anything whose expected value I would have to guess. Difficulty wrapping left from EASY, colours at other power levels, and the other corner ranges all need values that nothing in this file states. Replaying the goal celebration is tempting, but whether play resets the banners from x 1600 is an open question best left for its own change.

The reloads rely on the test base clearing PlayerPrefs only in its constructor, as the settings comment says, so a reload within a test sees what the test saved. Static state such as MatchConstants carries across scene loads, which is probably why the reloaded labels can be compared against values set earlier in the same test. Whether PreferenceManager caches IsSoundOn in memory still has to be checked. Either way the reloaded SoundButton has to draw its line from the saved state, and that is what the new assertion pins down.

No existing assertion changes or loosens. Every new check follows an existing one, using helpers and members the file already calls: Load, Engine.Tap, Engine.Send, Engine.Frame, Log, and the same fields on each script. The earlier assertions keep their order, so a failure still points to the first broken step.

@@ -4,6 +4,8 @@
  * runs one 0.25 s frame, so every timing assertion counts that frame too. The tests then tap, send
  * pointer events or call script methods, and move time on with frames of a stated length. Static
  * state such as MatchConstants, PreferenceManager, PlayerConstant and Time is read back directly.
+ * Several tests also walk back through what they changed (a reload, a second tap, a second shot,
+ * a release) to check that the way back works as well as the way in; each reload runs its own frame.
  * The ad tests read the captured console log rather than any script field.
  */
 using System;
@@ -87,6 +89,25 @@
         // Stepping left from SUNNY wraps around to the last weather, Snow.
         Engine.Tap(settings.weather.btnLeft);
         Assert.Equal(WeatherType.Snow, MatchConstants.Weather);
+
+        // The choices are saved, so a freshly loaded menu shows them instead of the defaults.
+        settings = Load<SettingsPanel>("MenuScene");
+        Assert.Equal("MEDIUM", settings.difficulty.lblContent.text);
+        Assert.Equal("45", settings.duration.lblContent.text);
+        Assert.Equal("SNOW", settings.weather.lblContent.text);
+
+        // Stepping right from "45" wraps around to "2", and both stores follow the label.
+        Engine.Tap(settings.duration.btnRight);
+        Assert.Equal("2", settings.duration.lblContent.text);
+        Assert.Equal(2, MatchConstants.Duration);
+        Assert.Equal(2, SsMatchSettings.Instance.matchDuration);
+        // Stepping right from Snow, the last weather, wraps around to SUNNY.
+        Engine.Tap(settings.weather.btnRight);
+        Assert.Equal("SUNNY", settings.weather.lblContent.text);
+        Assert.Equal(WeatherType.Sunny, MatchConstants.Weather);
+        // Stepping left from MEDIUM returns to EASY.
+        Engine.Tap(settings.difficulty.btnLeft);
+        Assert.Equal("EASY", settings.difficulty.lblContent.text);
     }
 
     [Fact]
@@ -123,6 +144,20 @@
         Assert.False(PreferenceManager.IsSoundOn);
         Assert.True(button.line.activeSelf);
 
+        // The choice is saved, so a freshly loaded menu still shows the muted line.
+        button = Load<SoundButton>("MenuScene");
+        Assert.False(PreferenceManager.IsSoundOn);
+        Assert.True(button.line.activeSelf);
+
+        // A second tap turns sound back on and hides the line; a third turns it off again so the
+        // crossbar checks below start with sound off.
+        Engine.Tap(button.gameObject);
+        Assert.True(PreferenceManager.IsSoundOn);
+        Assert.False(button.line.activeSelf);
+        Engine.Tap(button.gameObject);
+        Assert.False(PreferenceManager.IsSoundOn);
+        Assert.True(button.line.activeSelf);
+
         SoundManager sound = Load<SoundManager>("MatchScene");
         sound.playCrossbarHit();
         // With sound off none of the crossbar sources plays, and with it on exactly one of them
@@ -159,6 +194,12 @@
         RemoteSettings.Set("Ad_Menu", "AdmobInterstitial");
         RemoteSettings.ForceUpdate();
         Assert.Contains("AdMob: interstitial", Log(() => AdManager.Instance.ShowAd(AdPlacement.Ad_Menu)));
+        // The new entry stays in place for later shows rather than being used once.
+        Assert.Contains("AdMob: interstitial", Log(() => AdManager.Instance.ShowAd(AdPlacement.Ad_Menu)));
+
+        // Only the named placement changes; the others keep what the default table names.
+        Assert.Contains("Chartboost: interstitial", Log(() => AdManager.Instance.ShowAd(AdPlacement.Ad_HalfTime)));
+        Assert.Contains("Unity Ads: video", Log(() => AdManager.Instance.ShowAd(AdPlacement.Ad_MatchOver)));
     }
 
     [Fact]
@@ -192,8 +233,19 @@
         SlowMotion.slowMotionClick();
         Assert.True(SlowMotion.IsSlowMotionActive);
         Assert.Equal(0.2f, Time.timeScale);
+        SlowMotion.stop(null);
+        Assert.False(SlowMotion.IsSlowMotionActive);
+
+        // A later shot from the same zone starts slow motion again with the same values, so stop
+        // leaves it ready for the next shot.
+        Assert.True(SlowMotion.TryPlayerShotSlowMotion(player, null));
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.Equal(0.004f, Time.fixedDeltaTime);
+
         // Leaves normal time behind before the test ends.
         SlowMotion.stop(null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 
     [Fact]
@@ -270,6 +322,18 @@
         Assert.Equal(0.5f, power.bar.localScale.x);
         Engine.Frame(0.25f);
         Assert.Equal(0f, power.bar.localScale.x);
+
+        // A second fill after the clear shows the bar again the same way and is cleared on the
+        // same delay, so nothing from the first fill carries over.
+        power.OnFillBegin();
+        power.setBarSize(0.5f);
+        Assert.Equal(0.5f, power.bar.localScale.x);
+        Assert.Equal(new Color(1f, 165f / 255f, 0f), power.img.color);
+        power.OnFillEnd();
+        Engine.Frame(0.75f);
+        Assert.Equal(0.5f, power.bar.localScale.x);
+        Engine.Frame(0.25f);
+        Assert.Equal(0f, power.bar.localScale.x);
     }
 
     [Fact]
@@ -339,6 +403,17 @@
         Engine.Frame(0.25f);
         Assert.Equal(1f, icon.transform.localScale.x, 5);
         Assert.Equal(UIColorConstant.btnNoLabelNormalColor, icon.buttonImage.color);
+
+        // After leaving, the button can be pressed again, and a release undoes scale and colour
+        // in the same way as leaving did.
+        Engine.Send<IPointerDownHandler>(icon.gameObject, (h, e) => h.OnPointerDown(e));
+        Engine.Frame(0.25f);
+        Assert.Equal(1.1f, icon.transform.localScale.x, 5);
+        Assert.Equal(UIColorConstant.btnNoLabelDownColor, icon.buttonImage.color);
+        Engine.Send<IPointerUpHandler>(icon.gameObject, (h, e) => h.OnPointerUp(e));
+        Engine.Frame(0.25f);
+        Assert.Equal(1f, icon.transform.localScale.x, 5);
+        Assert.Equal(UIColorConstant.btnNoLabelNormalColor, icon.buttonImage.color);
     }
 
     [Fact]
